When the inputs to player compositing don't fit together, the failures are unhelpful or silent. A skin smaller than the outfit stops with a bare index error. A colour set the palette doesn't cover does the same, with no mention of the set or the nation.

Worse, a head marker too close to the outfit's left or right edge does not fail at all. The head wraps onto the opposite side of the texture and leaves a corrupted sprite.

Each of these cases should stop with a clear error that names the texture sizes, the colour set and palette size, or the marker position. Marker placement mistakes should be caught rather than wrapped.

CompositePlayer walks every outfit pixel by a flat index and reads three other arrays through that index or values derived from it. When those arrays disagree with the outfit, the failures fall into two groups. Some surface as an IndexOutOfRangeException that names nothing. Others corrupt the texture without any error at all. I want each mismatch to fail with a message that tells whoever is authoring kits and heads what to fix.

The first case is the skin. The loop reads skinpx[i] for every i below px.Length, as its comment says. Take a 64x64 outfit (4096 pixels) and a 32x32 skin (1024 pixels). The loop throws at i = 1024, and the stack trace does not say that the skin is the culprit. Since every index is visited, this throws for any undersized skin. So checking skinpx.Length against px.Length before the loop changes only the exception type and its text, not which inputs fail. I keep the comparison on pixel count rather than width and height, because that is exactly what the index read needs. I throw an ArgumentException naming "skin" and quote both textures' names and dimensions.

The second case is the palette. A marker colour maps to colors[colorSet * 5 + j]. Suppose a nation's palette holds five colours and the caller asks for set 1. A pure green pixel (j = 3) then reads colors[8] and throws with no context. I considered validating colorSet against colors.Length up front. That would make outfits that contain no marker colours at all start failing where they succeed today. So I check at the point of lookup instead. When index is negative or not below colors.Length, I throw an ArgumentOutOfRangeException for "colorSet". Its message carries the set, the computed index, the palette size, the nationID and the pixel position. Inputs that worked before still work, and the first offending pixel is reported precisely. The existing comment about set 2 reading colors[12] stays accurate because the index is computed the same way.

The third case is the real defect: head stamping. CopyHead computes a flat destination index from headX and headY and writes into pixels with no bounds check. For a magenta marker at x = 3, headX is 3 - 7 = -4. An opaque head pixel in column 0 then targets x = -4. On row y > 0 the flat index (headY + i) * pixWidth - 4 is still inside the array. The pixel lands four columns from the right edge of the row below, so it is written silently onto another part of the sheet. The same wrap happens on the right edge when headX + k reaches pixWidth. Only past the top or bottom of the array does it throw, and then anonymously. The blue, rotated path has the same problem with headY - 7 near the bottom.

I do the check per written pixel, in two dimensions, rather than checking the whole stamp rectangle up front. CopyHead writes only pixels whose alpha is above zero. A head whose transparent padding overhangs the edge works correctly today and must keep working. A rectangle check would reject it. So for each opaque pixel I compute x and y separately, using the two existing formulas. For the upright case that is x = headX + k and y = headY + i. For the rotated case it is x = headX + i and y = headY + headWidth - k - 1. I then require 0 ≤ x < pixWidth and 0 ≤ y < pixHeight before writing pixels[y * pixWidth + x]. The target index is unchanged for every in-bounds pixel, so correct outfits composite identically.

CopyHead needs two more pieces of information. The outfit height I derive as pixels.Length / pixWidth, which is exact because the array comes from GetPixels on the outfit. The marker position is new, so I add a markerIndex parameter before the optional rotatedRight flag. Both call sites pass i. The blue call keeps true as its last argument. The method is private, so nothing outside the class is affected. The message names the marker colour (magenta or blue), the marker's x and y, the head pixel's own coordinates, the target coordinates, and the outfit size. That is enough to find the offending marker in an image editor. The rotation comment inside CopyHead still describes the mapping correctly, so it stays.

For the example above, with a 64x64 outfit and a magenta marker at (3, 10), CopyHead receives headX = -4 and headY = 10. Today an opaque head pixel at column 0, row 0 lands at index 10 * 64 - 4 = 636, which is (60, 9). Under the new check, x = -4 fails. The call throws an ArgumentException saying that the magenta head marker at (3, 10) places head pixel (0, 0) at (-4, 10), outside the 64x64 outfit. An outfit whose markers all sit at least 7 pixels from the left edge, with the head fitting to the right, sees no difference.

One behavioural change is visible to callers. Outfits whose head markers wrapped silently now throw. That is the point of the work, but any shipped kit that relied on the wrap, probably by accident, will surface now. The other exception paths only change type from IndexOutOfRangeException to ArgumentException or ArgumentOutOfRangeException. Anything catching the former would need a look, though I expect no caller catches these at all. SoccerPlayer passes colour set 0 with the nation's palette. The presentation test passes set 1 with an "ITA" kit, so that kit must hold a colour at every index the outfit's markers reach in set 1 (up to colors[9] for cyan) for the test to keep passing. It presumably does already, since the old code would have thrown otherwise.

Tests should cover four things. First, an undersized skin yields an ArgumentException whose ParamName is "skin". Second, a pure red pixel with colorSet 1 and a five-colour palette yields ArgumentOutOfRangeException for "colorSet". Third, a magenta marker at x = 3 with an opaque left column throws, while a head transparent in those overhanging columns still composites. Fourth, a blue marker at y = 3 throws for the rotated placement.

@@ -18,6 +18,12 @@
         Color[] skinpx = skin.GetPixels();
         Color[] headpx = head.GetPixels();
 
+        if (skinpx.Length < px.Length)
+        {
+            throw new System.ArgumentException("Skin texture '" + skin.name + "' is " + skin.width + "x" + skin.height
+                + " but must be at least as large as outfit '" + outfit.name + "' (" + outfit.width + "x" + outfit.height + ").", "skin");
+        }
+
         for (int i = 0; i < px.Length; i++)
         {
             // The pixel arrays run row by row from the bottom. Skin is read with the outfit's
@@ -31,11 +37,11 @@
                 // Magenta stamps the head upright with its lower-left corner 7 pixels left of the
                 // marker; blue stamps it turned, 7 pixels below. Head pixels written ahead of the
                 // loop still pass the skin and palette checks when reached.
-                CopyHead(headpx, head.width, head.height, px, i % outfit.width - 7, i / outfit.width, outfit.width);
+                CopyHead(headpx, head.width, head.height, px, i % outfit.width - 7, i / outfit.width, outfit.width, i);
             }
             else if (px[i] == Color.blue)
             {
-                CopyHead(headpx, head.width, head.height, px, i % outfit.width, i / outfit.width - 7, outfit.width, true);
+                CopyHead(headpx, head.width, head.height, px, i % outfit.width, i / outfit.width - 7, outfit.width, i, true);
             }
             else
             {
@@ -45,7 +51,15 @@
                     {
                         // The palette holds five colours per set, so set 2 with a pure red pixel
                         // reads colors[12].
-                        px[i] = colors[colorSet * 5 + j];
+                        int index = colorSet * 5 + j;
+                        if (index < 0 || index >= colors.Length)
+                        {
+                            throw new System.ArgumentOutOfRangeException("colorSet", colorSet,
+                                "Colour set " + colorSet + " needs palette entry " + index + " for the marker at ("
+                                + (i % outfit.width) + ", " + (i / outfit.width) + "), but the palette for "
+                                + nationID + " holds " + colors.Length + " colours.");
+                        }
+                        px[i] = colors[index];
                         break;
                     }
                 }
@@ -78,8 +92,9 @@
         }
     }
 
-    private static void CopyHead(Color[] headPix, int headWidth, int headHeight, Color[] pixels, int headX, int headY, int pixWidth, bool rotatedRight=false)
+    private static void CopyHead(Color[] headPix, int headWidth, int headHeight, Color[] pixels, int headX, int headY, int pixWidth, int markerIndex, bool rotatedRight=false)
     {
+        int pixHeight = pixels.Length / pixWidth;
         int j = 0;
         for (int i = 0; i < headHeight; i++)
         {
@@ -87,13 +102,27 @@
             {
                 if (headPix[j].a > 0f)
                 {
+                    int x;
+                    int y;
                     if(rotatedRight){
                         // Head column k goes to row headY + headWidth - k - 1 and head row i to
                         // column headX + i, so with width 16, column 0 lands on the top row.
-                        pixels[(headY + headWidth - k - 1) * pixWidth + (headX + i)] = headPix[j];
+                        x = headX + i;
+                        y = headY + headWidth - k - 1;
                     }else{
-                        pixels[(headY + i) * pixWidth + (headX + k)] = headPix[j];
+                        x = headX + k;
+                        y = headY + i;
                     }
+                    // Checking x and y separately catches heads that would otherwise wrap onto
+                    // the opposite edge of a neighbouring row.
+                    if (x < 0 || x >= pixWidth || y < 0 || y >= pixHeight)
+                    {
+                        throw new System.ArgumentException((rotatedRight ? "Blue" : "Magenta") + " head marker at ("
+                            + (markerIndex % pixWidth) + ", " + (markerIndex / pixWidth) + ") places head pixel ("
+                            + k + ", " + i + ") at (" + x + ", " + y + "), outside the "
+                            + pixWidth + "x" + pixHeight + " outfit.", "outfit");
+                    }
+                    pixels[y * pixWidth + x] = headPix[j];
                 }
                 j++;
             }
